When a building has more indoor conditions in use than the printed table has rows, the surplus ones vanish and the sheet looks complete. The printout should state how many conditions were left off, without losing any condition it prints today.

The indoor-condition table has a fixed last row. Once no + count passes lastRow, the method returns, and whatever conditions remain are never written. Stopping there is right, since writing further down would run past the end of the table. The trouble is that nothing on the page says it happened, so someone checking the load conditions on paper can take a cut-off list for the full one.

The smallest honest fix is to put the number of missing conditions on the sheet. I considered giving up the last row to a notice, but that would hide one more condition that prints today. A dedicated cell would need a place in the workbook template, which goes beyond this class. So I append the count to the name in the 室内_参照室名 cell of the last row and leave its number and its readings alone. The cell already takes text, so nothing new is asked of the sheet.

Take no = 10 and lastRow = 12 with five conditions. Today rows 10 to 12 are filled and the other two disappear; if the third is named 会議室, row 12 shows just 会議室. With the change, count is 2 on that row, no + count equals lastRow, and 5 - (2 + 1) gives 2, so the cell reads 会議室 (他2件). With exactly three conditions the same sum gives 0 and the name stays 会議室. With two, the last row is never reached and both names are written as they are.

A test should pin down the exact-fit case and the one-over case, because an off-by-one would show there first, and should check that the earlier rows carry no suffix. The number has to come from the conditions that qualify for the table, which is what indoorConditionDictionary holds, so unused conditions are not counted. A long name plus the suffix may be too wide for the cell; the column width in the template still has to be checked.

@@ -258,15 +258,18 @@
             {
                 // Stops once the next row would pass lastRow. For example, with no = 10 and
                 // lastRow = 12, three conditions are written (count 0 to 2) and the rest are
-                // dropped.
+                // only counted, next to the name in row 12.
                 if (no + count > lastRow)
                 {
                     // これ以上表示しないように制御
                     return;
                 }
+                // Only the last table row can be followed by conditions that do not fit.
+                int omittedCount = no + count == lastRow ? indoorConditionDictionary.Count - (count + 1) : 0;
+
                 // The number is written as a decimal, the same type as the other numeric cells.
                 sheet.SetValue((int)xlCell.室内_NO, count, 0, (decimal)indoorCondition.Key);
-                sheet.SetValue((int)xlCell.室内_参照室名, count, 0, indoorCondition.Value.Name);
+                sheet.SetValue((int)xlCell.室内_参照室名, count, 0, getIndoorConditionLabel(indoorCondition.Value, omittedCount));
 
                 sheet.SetValue((int)xlCell.室内_夏_DB, count, 0, indoorCondition.Value.DB(SeasonType.夏期) ?? 0);
                 sheet.SetValue((int)xlCell.室内_夏_RH, count, 0, indoorCondition.Value.RH(SeasonType.夏期) ?? 0);
@@ -281,5 +284,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text for the 室内_参照室名 cell. The plain name is used unless conditions were
+        /// left off the table; then their number is appended, for example "会議室 (他2件)".
+        /// </summary>
+        private string getIndoorConditionLabel(IndoorCondition indoorCondition, int omittedCount)
+        {
+            if (omittedCount <= 0) return indoorCondition.Name;
+
+            return indoorCondition.Name + " (他" + omittedCount + "件)";
+        }
+
     }
 }
